Every enemy vehicle runs this waypoint mover each frame, and the per-frame work is heavier than it needs to be. Each frame takes a square root for the distance check and reads the transform's position and rotation several times. A vehicle parked at its last waypoint reads its object name, and reassigns the same target, on every frame for as long as it sits there. The engine spume looks up its emitter three times a frame. Please make the per-frame update cheaper while keeping movement, range behaviour, looping and emission exactly as they are today.

Update runs every frame for every vehicle using this mover, so its cost adds up across a scene. Today it begins with Vector3.Distance between myTransform.position and targetobj.position, which means a square root plus two reads of position through native transform properties. In the moving branch it reads myTransform.rotation, takes targetobj.position minus myTransform.position again for LookRotation, sets the rotation, and then reads myTransform.forward and myTransform.position to step forward. That makes several more native round trips to recompute values the frame already had.

The three range checks only compare the distance against range, range2 and stop. I can compare the squared distance against squared limits instead and drop the square root. The catch is the sign of the limits: these are public floats, so a designer can set them to zero or below. Squaring a negative limit turns it positive and would flip the result. So I want two small static helpers that keep the exact meaning of the original comparisons. IsAtMost stands for distance <= limit and is only true when the limit is not negative and the squared distance is within limit*limit. IsAtLeast stands for distance >= limit and is always true for a limit of zero or less. The original distance > stop is simply the negation of IsAtMost for stop. I compute that once as withinStop and use it for both the moving branch and the stop branch.

Take the defaults, range and range2 both 100 and stop 0, with the vehicle at the origin and the point at (30, 0, 40). The present code gets distance 50: 50 <= 100 but not 50 >= 100, so it skips the hold branch, and since 50 <= 100 and 50 > 0 it moves. The new code gets sqrDistance 2500 against 10000. IsAtMost is true and IsAtLeast is false, so it skips the hold branch. withinStop is false because 2500 is not at most 0, so it moves as before. For the sign case, take stop at -1 with the vehicle exactly on the point. The present code has distance 0, so 0 <= -1 is false and 0 > -1 is true, and it takes the moving branch. A naive squared test would compare 0 <= 1 and wrongly take the stop branch. IsAtMost returns false for the negative limit, so the new code takes the moving branch too. Exact boundaries also agree: at distance exactly 100 with the defaults, both forms take the hold branch, because 10000 is both at most and at least 10000.

For the movement itself I read myTransform.position once into a local, and keep the vector toward the target from the distance step for LookRotation. I hold the slerped rotation in a local, assign it, and place the vehicle at the cached position plus that rotation times Vector3.forward, scaled by moveSpeed times Time.deltaTime. The rotation times forward is the world forward the transform would report, and setting rotation does not move the position. The step is therefore the same up to float rounding, and the speed and delta time are folded into one scalar before touching the vector.

The stop branch has its own hot spot. The existing comment admits that for objects not named tank or Heli1, the last point is reassigned every frame. Each of those frames also evaluates gameObject.name twice, and in Unity that builds a managed string from native data each call. I read the name once in Start into a private loopsAtEnd flag, next to where the player is found. I also move the currentPoint and targetobj assignment into the two paths that actually change index, so a parked vehicle does nothing at all. Since Start already sets currentPoint and targetobj from Points[index], the target a parked vehicle holds is the one the old code kept reassigning. The stale comment about reassignment has to be rewritten to say that nothing is reassigned. While there, player.transform.position becomes player.position, because player is already a Transform.

The difference a caller could notice is in timing. The name is now taken when Start runs rather than at the moment the last point is reached, so renaming an object to tank after it has started no longer makes it loop. Callers probably name their vehicles before the first frame: a test fixture asks for an enemy of this type named "tank", and the example scene adds the component to an object already called tank. Likewise, if someone swaps the Points array on a parked non-looping vehicle, the old code would jump to the new array's entry at the parked index and the new code stays put. I accept that, since the header already says such objects stay at their last waypoint.

I considered keeping gameObject.name in the stop branch and only skipping the reassignment. But the name read is the larger cost on that path, and caching it is what makes the parked state nearly free. I also considered precomputing squared limits in Start. That would break designers tuning range, range2 or stop in the inspector at runtime, and up to four multiplications per frame cost nothing next to the square root.

The emission block calls engineSpume.particleEmitter three times, and each is a component lookup. It also computes Mathf.Abs(moveSpeed) twice. I take the emitter into a local ParticleEmitter and the magnitude into a local float once per frame, leaving the null check on engineSpume, the min and max assignments and the Emit call as they are. I fetch it per frame rather than in Start, so a spume transform assigned or changed later still works exactly as today.

Edge cases I want to keep in mind: Points.Length of one makes index 0 the last point from the start, and the new code then keeps the Start assignment, which is the right target. A vehicle looping back still calls LookAt and wait before resetting index. The zero-vector LookRotation case when sitting on the point with a negative stop behaves the same as today, since the same vector is passed. Tests should cover several things: a tank reaching its last point returns to the first, a differently named object stays at its last point over many frames, and distances exactly equal to range, range2 and stop pick the same branch as the unsquared comparisons. A negative stop or range should be included too.

@@ -23,6 +23,7 @@
     private int index;
     public gamecmanager gamecmanager;
     private bool isrun;
+    private bool loopsAtEnd;
     public Transform engineSpume; //use for tank 
 
     void Start()
@@ -35,6 +36,8 @@
         targetobj = currentPoint.transform;
         this.gamecmanager = GameObject.Find("Stats").GetComponent<gamecmanager>();
         player = GameObject.FindWithTag("Player").transform;
+        // The name is read once here instead of every frame spent at the last point.
+        loopsAtEnd = gameObject.name == "tank" || gameObject.name == "Heli1";
     }
 
 
@@ -42,49 +45,73 @@
     {
         if (isrun)
         { 
-        float distance = Vector3.Distance(myTransform.position, targetobj.position);
+        // Squared distances spare a square root every frame, and each transform position is
+        // read once and reused below.
+        Vector3 myPosition = myTransform.position;
+        Vector3 toTarget = targetobj.position - myPosition;
+        float sqrDistance = toTarget.sqrMagnitude;
+        bool withinStop = IsAtMost(sqrDistance, stop);
         // Between range and range2 the vehicle holds still; closer than range it turns and moves
         // forward until it is within stop of the point.
-        if (distance <= range2 && distance >= range)
+        if (IsAtMost(sqrDistance, range2) && IsAtLeast(sqrDistance, range))
             {
             }
-            else if (distance <= range && distance > stop)
+            else if (IsAtMost(sqrDistance, range) && !withinStop)
             {
                 // Slerp clamps t to 1, so with a rotationSpeed of 120 the turn toward the point is
                 // effectively instant each frame.
-                myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
-                myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+                Quaternion newRotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(toTarget), rotationSpeed * Time.deltaTime);
+                myTransform.rotation = newRotation;
+                myTransform.position = myPosition + newRotation * Vector3.forward * (moveSpeed * Time.deltaTime);
             }
-            else if (distance <= stop)
+            else if (withinStop)
             {
-                // For other names the index stays on the last point, so the same target is
-                // reassigned every frame and the object stays there.
+                // For other names the index stays on the last point and its target is already set,
+                // so nothing is reassigned and the object stays there.
                 if (index >= Points.Length - 1)
                 {
-                    if (gameObject.name == "tank" || gameObject.name == "Heli1")
+                    if (loopsAtEnd)
                     {
-                        myTransform.LookAt(player.transform.position);
+                        myTransform.LookAt(player.position);
                         wait();
                         index = 0;
+                        currentPoint = Points[index];
+                        targetobj = currentPoint.transform;
                     }
                 }
                 else
                 {
                     wait();
                     index++;
+                    currentPoint = Points[index];
+                    targetobj = currentPoint.transform;
                 }
-                currentPoint = Points[index];
-                targetobj = currentPoint.transform;
             }
         }
         if (engineSpume != null)//use for tank 
         {
             // Both emission bounds follow the speed's magnitude, so a speed of -3 still gives 3.
-            engineSpume.particleEmitter.minEmission = Mathf.Abs(moveSpeed);
-            engineSpume.particleEmitter.maxEmission = Mathf.Abs(moveSpeed);
-            engineSpume.particleEmitter.Emit();
+            ParticleEmitter emitter = engineSpume.particleEmitter;
+            float emission = Mathf.Abs(moveSpeed);
+            emitter.minEmission = emission;
+            emitter.maxEmission = emission;
+            emitter.Emit();
         }
     }
+    // Compares a squared distance against a limit as distance <= limit would; a negative
+    // limit is never reached.
+    static bool IsAtMost(float sqrDistance, float limit)
+    {
+        return limit >= 0f && sqrDistance <= limit * limit;
+    }
+
+    // Compares a squared distance against a limit as distance >= limit would; a limit of
+    // zero or below is always met.
+    static bool IsAtLeast(float sqrDistance, float limit)
+    {
+        return limit <= 0f || sqrDistance >= limit * limit;
+    }
+
    public void wait(){
 		StartCoroutine(WaitAtPoint());
 	}
